When DoMail sends the files found in the CTACTES or DIRECTORIO folders, it deletes each one right after the send, so nothing on disk shows what a customer received. We need an optional ENVIADOS key in the task section naming a folder where sent files are kept. Files already kept there must never be overwritten. If that folder is unusable, or is one of the source folders, the run should stop before mailing any file. A sent file that cannot be moved there should be logged and stay where it is. Sections without the key must behave as they do today.

Both folder modes of DoMail finish a file the same way. After SendMail returns, the code sleeps for 500 milliseconds and calls File.Delete on the file, inside a small try whose catch swallows everything. The mailed attachment is the file itself, passed as the last argument, so once the delete succeeds the local copy of exactly what was sent is gone. If a customer disputes a voucher, the folder has nothing to offer.

The need is therefore a choice about what happens to a file after a successful send, and that belongs in the task section, because every other setting of the run is read there. I add a key called ENVIADOS, read with LeerValorServicio beside DIRECTORIO and CTACTES and with the same string.Empty fallback. A section that does not have the key yields an empty value, and an empty value has to mean the present behaviour.

The two places that remove a file are identical apart from their indentation. Teaching each of them about the new folder would double a piece of logic that now has a collision rule and a failure message in it. I would rather have one private method, RetirarArchivoEnviado, that both modes call with the file, the folder and the task name. The half-second pause moves there too, so it still precedes the removal, whichever kind of removal that is.

An alternative is to rename the file in place, for instance by giving it another extension. The modes walk the folder with Directory.GetFiles and no pattern, so a renamed file would still be picked up as a candidate on the next run. Another alternative is a fixed subfolder of the source folder. That would work, since GetFiles without a search option does not descend, but it decides the location for the operator, who may well want the sent copies on another drive. A key covers both wishes, and a subfolder remains a valid value for it.

The awkward part is failure. Today, when the delete fails, the file is kept and goes out again on the next run, as the comment in the account mode says. With a delete that is a rare accident. With a configured folder it could become systematic: a mistyped drive letter would make every move fail, and each customer would receive the same voucher on every run. I do not want a configuration mistake to turn into repeated mail.

For that reason the folder is checked before the first file is sent, in PrepararDirectorioEnviados. It creates the folder when it is missing, and Directory.CreateDirectory does nothing when it already exists. If the path is invalid or cannot be created, the exception leaves the try before any file is mailed. The comment ahead of the end line says the catch does not rethrow, so the run ends quietly for the caller, with the reason probably in the mail log alongside the other errors.

The same check refuses a folder that is also a source. If ENVIADOS and DIRECTORIO both name C:\Salida, a sent file would find its own name taken, get a suffix and stay in the folder, ready to be mailed again under a new name. The comparison uses Path.GetFullPath, trims trailing separators and ignores case, so C:\Salida and c:\salida\ count as the same folder. Both sources are passed, because the account and path modes can be configured together and either one would start the loop.

I limit the check to runs where at least one of the two source folders is set. The query mode has no files to keep, and failing it over a folder it never uses would be a needless new way to break a task. With ENVIADOS present and both source keys empty, the condition is false and nothing is created or compared.

Next comes the name collision. A voucher can be generated again under the same file name, and File.Move throws when the destination exists. Overwriting would destroy the earlier evidence, which defeats the purpose, and throwing would leave the file to be mailed again. So the method looks for a free name by adding _1, _2 and so on before the extension. A counter is easier to reason about than a timestamp, because two files handled in the same second cannot clash.

Take a file FAC0000000012345A0042.pdf in the CTACTES folder, with ENVIADOS set to D:\Enviados. Under the present lines it is mailed and then deleted, and no copy remains. Under the new ones it is mailed and moved to D:\Enviados\FAC0000000012345A0042.pdf. If the same name is produced and sent again later, the second copy becomes FAC0000000012345A0042_1.pdf and the first stays untouched. Without the key, the same file is deleted after the pause, as now.

A move can still fail for a single file after the folder has passed the check, for example when something holds the file open or the disk is full. I keep the existing policy that such a failure does not stop the loop, so the remaining files are still sent. Unlike the delete, though, I write a line to ArchLogMail with the task, the file name and the message, because the operator asked for a copy and should learn that one is missing. A failed delete stays silent, so sections without the key gain no new log text.

Two comments need attention. The one that introduces the account mode says that a file which cannot be deleted stays for the next run, and that must now cover a file which cannot be moved. The one above the delete speaks only of deleting, so I reword it around removal. The remarks on DoMail describe the file layout but not what becomes of a sent file, and that is the natural place to document the key.

One thing remains to be checked outside this method. There is probably a list of keys for mail sections somewhere, used to create or edit them, and if so ENVIADOS would have to be offered there for operators to find it. The run does not depend on it, since a key written by hand in the section is read like any other.

A test should use temporary folders and pin down a few results. With no key, the file is gone after the send. With the key, it is gone from the source and present in the other folder with the same content. With the name already taken, both files exist and the older one is unchanged. With ENVIADOS equal to the source apart from case and a trailing separator, no mail goes out and the source is intact. SendMail is called statically, so such a test probably needs a local mail sink; the two private methods can be exercised more cheaply through reflection.

@@ -55,6 +55,11 @@
         /// ccc=codigo comprobante
         /// nnnnnnnnnnnnn=nrocom de movctactes
         /// acccc=asien de movctactes
+        /// 
+        /// En los tipos 2 y 3 cada archivo se borra luego de enviarlo. Si la tarea tiene la clave
+        /// ENVIADOS, en lugar de borrarlo se lo mueve al directorio indicado en ella, que se crea si
+        /// no existe y no puede ser el mismo de donde se toman los archivos. Si ya hay un archivo con
+        /// ese nombre, al nuevo se le agrega un número (_1, _2, ...)
         /// </remarks>
         public void DoMail(string sPath, string Tarea)
         {
@@ -80,6 +85,9 @@
             string sSQL = LeerValorServicio(sPath, Tarea, "SQL", string.Empty);
             string sDirectorio = LeerValorServicio(sPath, Tarea, "DIRECTORIO", string.Empty);
             string sDirectorioCtaCtes = LeerValorServicio(sPath, Tarea, "CTACTES", string.Empty);
+            // Optional folder that keeps the files already mailed by the two folder modes. When it
+            // is empty, those files are deleted.
+            string sDirectorioEnviados = LeerValorServicio(sPath, Tarea, "ENVIADOS", string.Empty);
             string from = LeerValorServicio(sPath, Tarea, "DE", string.Empty);
             string cc = LeerValorServicio(sPath, Tarea, "CC", string.Empty);
             string cco = LeerValorServicio(sPath, Tarea, "CCO", string.Empty);
@@ -148,9 +156,18 @@
                     }
                 }
 
+                // The sent folder is checked before any file is mailed. If it cannot be used, the
+                // exception ends the run here, so no file goes out only to be left behind and
+                // mailed again on the next run.
+                if (!string.IsNullOrEmpty(sDirectorioEnviados) &&
+                    (!string.IsNullOrEmpty(sDirectorioCtaCtes) || !string.IsNullOrEmpty(sDirectorio)))
+                {
+                    PrepararDirectorioEnviados(sDirectorioEnviados, sDirectorioCtaCtes, sDirectorio);
+                }
+
                 // Account-statement mode. Each file name must follow the layout in the remarks. A
-                // file that fails any check, has no address, or cannot be deleted stays in the
-                // folder for the next run.
+                // file that fails any check, has no address, or cannot be deleted or moved stays
+                // in the folder for the next run.
                 if (!string.IsNullOrEmpty(sDirectorioCtaCtes))
                 {
                     if (Directory.Exists(sDirectorioCtaCtes))
@@ -236,19 +253,10 @@
                                             FuncionesComunes.SendMail(new MailAddress(from), ccs,
                                                 sAsunto, mensaje_cab + "<br /><br />" + comp.OBSER2_ + "<br /><strong>Archivo generado: </strong>" + Path.GetFileName(file) + "<br /><br />" + mensaje_pie + "\r\n", servidor_correo, int.Parse(puerto_correo), usuario_correo, pass_correo, tos, ccos, file);
 
-                                            // The delete runs only after a send that did not
-                                            // throw. A file that cannot be deleted is kept and
-                                            // will be mailed again on the next run.
-                                            try
-                                            {
-                                                //Tiendo 0.5 segundos para evitar problemas con el envio y borrado
-                                                System.Threading.Thread.Sleep(500);
-                                                File.Delete(file);
-                                            }
-                                            catch (System.Exception)
-                                            {
-                                                //Ignoro errores con el borrado del file
-                                            }
+                                            // The file is removed only after a send that did not
+                                            // throw. A file that cannot be deleted or moved is
+                                            // kept and will be mailed again on the next run.
+                                            RetirarArchivoEnviado(file, sDirectorioEnviados, Tarea);
                                         }
                                     }
                                 }
@@ -319,16 +327,7 @@
                                     FuncionesComunes.SendMail(new MailAddress(from), ccs,
                                         sAsunto, mensaje_cab + "<br /><br />" + "<strong>Archivo generado: </strong>" + Path.GetFileName(file) + "<br /><br />" + mensaje_pie + "\r\n", servidor_correo, int.Parse(puerto_correo), usuario_correo, pass_correo, tos, ccos, file);
 
-                                    try
-                                    {
-                                        //Tiendo 0.5 segundos para evitar problemas con el envio y borrado
-                                        System.Threading.Thread.Sleep(500);
-                                        File.Delete(file);
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        //Ignoro errores con el borrado del file
-                                    }
+                                    RetirarArchivoEnviado(file, sDirectorioEnviados, Tarea);
                                 }
                             }
                         }
@@ -352,6 +351,64 @@
 
             // The end line is written even after an error, because the catch does not rethrow.
             FuncionesComunes.WriteServiceLog(ArchLogMail, "Fin de proceso. Tarea " + Tarea + "\r\n", false);
+        }
+
+        /// <summary>
+        /// Valida el directorio donde se guardan los archivos ya enviados, y lo crea si no existe
+        /// </summary>
+        /// <param name="sEnviados">Directorio de archivos enviados</param>
+        /// <param name="sOrigenes">Directorios de donde se toman los archivos a enviar</param>
+        private static void PrepararDirectorioEnviados(string sEnviados, params string[] sOrigenes)
+        {
+            char[] cBarras = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sDestino = Path.GetFullPath(sEnviados).TrimEnd(cBarras);
+
+            foreach (string sOrigen in sOrigenes)
+            {
+                // A sent file kept in a source folder would be mailed again on every run.
+                if (!string.IsNullOrEmpty(sOrigen) &&
+                    string.Equals(Path.GetFullPath(sOrigen).TrimEnd(cBarras), sDestino, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.Exception("el directorio de enviados no puede ser el mismo que el de origen " + sOrigen);
+                }
+            }
+
+            Directory.CreateDirectory(sEnviados);
+        }
+
+        /// <summary>
+        /// Retira de su directorio un archivo ya enviado: lo borra, o lo mueve al de enviados
+        /// </summary>
+        /// <param name="file">Ruta del archivo enviado</param>
+        /// <param name="sEnviados">Directorio de archivos enviados, vacío para borrar el archivo</param>
+        /// <param name="Tarea">Tarea en ejecución</param>
+        private void RetirarArchivoEnviado(string file, string sEnviados, string Tarea)
+        {
+            try
+            {
+                //Tiendo 0.5 segundos para evitar problemas con el envio y borrado
+                System.Threading.Thread.Sleep(500);
+
+                if (string.IsNullOrEmpty(sEnviados))
+                {
+                    File.Delete(file);
+                    return;
+                }
+
+                // A file kept from an earlier send is never overwritten; the new one takes the
+                // first free number.
+                string sDestino = Path.Combine(sEnviados, Path.GetFileName(file));
+                for (int i = 1; File.Exists(sDestino); i++)
+                    sDestino = Path.Combine(sEnviados, Path.GetFileNameWithoutExtension(file) + "_" + i.ToString() + Path.GetExtension(file));
+
+                File.Move(file, sDestino);
+            }
+            catch (System.Exception ex)
+            {
+                //Ignoro errores con el borrado del file, pero aviso si no se pudo guardar la copia
+                if (!string.IsNullOrEmpty(sEnviados))
+                    FuncionesComunes.WriteServiceLog(ArchLogMail, "Tarea " + Tarea + " Error: no se pudo mover el archivo enviado " + Path.GetFileName(file) + ": " + ex.Message + "\r\n", false);
+            }
         }
 
         /// <summary>
